A formatted price lookup crashes when a price in the loaded table is not a number. For example, a price entered as "on request" throws instead of showing anything, and that takes down the summary text or GUI label being built. The plain lookup and the numeric lookup already cope with such text. Totals such as the flat price are formatted by callers that each build their own copy of the number format, so totals and single prices can drift apart. Formatted lookups should fall back to the stored text with a warning. This class should also offer a way to format any amount exactly as prices are formatted, with the currency symbol.

Prices keeps two parallel lists filled by Add and exposes three lookups: GetString joins the stored text with the currency symbol, GetFormatedString reparses the text and prints it with a grouping format, and GetNumber returns a float. The formatted path calls float.Parse with the invariant culture, as its own comment says, and that call throws a FormatException on text that is not a number. GetNumber reads the same text through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. On failure it logs "Unknown number at price key" and returns 0. So one table entry behaves in two different ways depending on which lookup a caller uses.

That matters because GetFormatedString is used in places that are fragile. The program calls it inside GUI label drawing and while appending lines to a summary text, so an exception there breaks the whole label or the whole text rather than one price. The table comes from a loaded file that any editor can fill. A price written as a phrase, or left empty, is a normal thing to meet there, and GetString already shows such text without complaint.

The second weakness is formatting. The "0,0.##" pattern and a NumberFormatInfo with "." grouping and "," decimals live inside GetFormatedString. The program's totals, such as the flat type price, are formatted elsewhere with a separately built priceFormat or nfi, followed by GetCurrencySymbol. The pattern is written out again in those places, and if this class ever changes its separators, totals and single prices would disagree. A public way to format any float the way prices are formatted, symbol included, gives those callers one source. The existing callers keep compiling and keep getting what they get today, because nothing they call changes signature.

I want one private parse helper that both GetFormatedString and GetNumber use, so the two lookups accept the same text by construction. It wraps float.TryParse with the styles GetNumber already passes, which I keep as a private constant next to the format. I am also considering switching GetNumber over to float.Parse and letting both throw, but GetNumber is summed into flatTypePrice, and a throw there would be a regression. Going the other way, toward the tolerant behaviour, is the only direction that breaks nobody. float.Parse with only a format provider probably already allows thousands separators, so numeric text that parses today should parse the same way through the helper. The only visible difference is on text that fails.

When parsing fails, GetFormatedString logs the same warning text GetNumber uses and returns the stored text followed by a space and the symbol. That is exactly what GetString would return for the key. I prefer this to a marker like "!BAD_KEY!", which would hide a human-readable price such as "on request" from the user. I also prefer it to returning 0 formatted as a price, which would show a wrong amount. An unknown key still gives "!BAD_KEY!" with the same warning, because that branch stays untouched.

The lazy construction of priceFormat moves into a private getter so that the new public formatter and GetFormatedString share the one cached instance. The field comment currently says it is built on the first formatted lookup. Once a total can be formatted before any key is looked up, it becomes "the first formatted price". The pattern becomes a private constant so it is spelled once in this class. The new public FormatNumber returns the number in that pattern plus a space and the currency symbol. With a null symbol it leaves the same trailing space that the comment in GetString describes for the other lookups. Reset still clears only the lists, so the cached format and the symbol survive it, as the header says.

Examples, with the symbol set to "€". A stored "1234.5" gives "1.234,5 €" from GetFormatedString both now and afterwards, and 1234.5 from GetNumber both now and afterwards. A stored "on request" currently makes GetFormatedString throw FormatException. Afterwards it logs "Unknown number at price key: …!" and returns "on request €", while GetNumber keeps returning 0 with its warning. FormatNumber(2500f) gives "2.500 €", which is the same string the callers' own "0,0.##" formatting of a 2500 total produces with their separators, assuming their format objects mirror this one, as the pattern suggests.

Edge cases: a null text passed to Add used to make float.Parse throw ArgumentNullException. TryParse simply returns false on null, so the formatted lookup now returns " €", a space and the symbol, with a warning. Empty text behaves the same way. Repeated keys still resolve to the first entry, because every lookup still goes through keys.IndexOf. Negative numbers are accepted by NumberStyles.Float and format with a leading minus sign as before.

The header comment needs to say that formatted lookups fall back to the plain text and that amounts can be formatted through the class. The comment in GetFormatedString about throwing becomes false and is replaced. The comment in GetNumber about AllowThousands moves with the call, since the styles now sit in the constant. No other file has to change for this to work. Switching the GUI and controller totals over to the new formatter is a separate step that can follow.

A test should pin down several cases. GetFormatedString on "1234.5" returns "1.234,5 €", and on a non-numeric text it returns that text plus " €" without throwing. GetNumber on "1,234.5" still returns 1234.5, and on a non-numeric text it still returns 0. FormatNumber(1234.5f) equals GetFormatedString for a key stored as "1234.5". Finally, after Reset, FormatNumber still produces the same separators and symbol.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static table of prices as text under string keys and returns them as plain text, as
- * formatted text or as a float, each followed by a shared currency symbol. The two lists are
+ * formatted text or as a float, the text forms followed by a shared currency symbol. Formatted
+ * lookups fall back to the plain text when the stored price is not a number, and FormatNumber
+ * formats any amount, such as a total, exactly like a formatted price. The two lists are
  * filled together by Add, so a key and its price share an index. Lookups use the first match, so
  * the first price added under a repeated key is the one returned. Reset empties both lists but
  * keeps the currency symbol and the cached number format.
@@ -17,9 +19,19 @@
 	private static string currencySymbol = null;
 
 	/// <summary>
-	/// Built once, on the first formatted lookup: "." groups thousands and "," separates decimals.
+	/// Built once, on the first formatted price: "." groups thousands and "," separates decimals.
 	/// </summary>
 	private static NumberFormatInfo priceFormat = null;
+
+	/// <summary>
+	/// Pattern used for every formatted price, so totals and single prices look the same.
+	/// </summary>
+	private const string pricePattern = "0,0.##";
+
+	/// <summary>
+	/// Styles accepted when stored price text is read as a number, e.g. "1234.5" or "1,234.5".
+	/// </summary>
+	private const NumberStyles priceStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
 
 
@@ -53,17 +65,16 @@
 			return "!BAD_KEY!";
 		}
 
-		if (priceFormat == null) {
-			priceFormat = (NumberFormatInfo) CultureInfo.InvariantCulture.NumberFormat.Clone();
-			priceFormat.NumberGroupSeparator = ".";
-			priceFormat.NumberDecimalSeparator = ",";
+		string text = (string)prices [i];
+		float number;
+		if (!TryParsePrice (text, out number)) {
+			// Text that is not a number, such as "on request", is shown as it is, like GetString.
+			Debug.LogWarning("Unknown number at price key: "+key+"!");
+			return text + " " + currencySymbol;
 		}
 
-		// Parses with the invariant culture and throws on text that is not a number.
-		float number = float.Parse ((string)prices [i], CultureInfo.InvariantCulture);
 		// For example, "1234.5" parses to 1234.5 and formats as "1.234,5".
-		string price = number.ToString ("0,0.##", priceFormat);
-		return price + " " + currencySymbol;
+		return FormatNumber (number);
 	}
 
 	public static float GetNumber(string key) {
@@ -75,9 +86,9 @@
 		}
 
 		float n;
-		// AllowThousands accepts "1,234.5" as 1234.5. Both failure paths return 0, which looks the
+		// TryParsePrice accepts "1,234.5" as 1234.5. Both failure paths return 0, which looks the
 		// same as a price of zero.
-		if (float.TryParse ((string)prices [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n)) {
+		if (TryParsePrice ((string)prices [i], out n)) {
 			return n;
 		} else {
 			Debug.LogWarning("Unknown number at price key: "+key+"!");
@@ -89,6 +100,28 @@
 		return currencySymbol;
 	}
 
+	/// <summary>
+	/// Formats any amount, such as a sum of several prices, exactly like GetFormatedString and
+	/// appends the currency symbol. A null symbol leaves a trailing space, as in the lookups.
+	/// </summary>
+	public static string FormatNumber(float number) {
+		return number.ToString (pricePattern, GetPriceFormat ()) + " " + currencySymbol;
+	}
+
+	private static NumberFormatInfo GetPriceFormat() {
+		if (priceFormat == null) {
+			priceFormat = (NumberFormatInfo) CultureInfo.InvariantCulture.NumberFormat.Clone();
+			priceFormat.NumberGroupSeparator = ".";
+			priceFormat.NumberDecimalSeparator = ",";
+		}
+		return priceFormat;
+	}
+
+	// Shared by every numeric read of the table; returns false for null, empty or non-numeric text.
+	private static bool TryParsePrice(string text, out float number) {
+		return float.TryParse (text, priceStyles, CultureInfo.InvariantCulture, out number);
+	}
+
 	public static void Reset() {
 		keys.Clear ();
 		prices.Clear ();
